The tests move track bars by setting the value and then calling the matching scroll handler by hand, and they repeat that pair each time. The set-then-scroll step, and the reason it is needed, should be written once so later tests reuse it.

Setting a TrackBar's Value from code does not raise its Scroll event, so the tests set the value and then call the handler themselves. The first test does this twice for trackSizeRotate, with values 1200 and 1800. The resize test does it once for trackBarZoom with 50. Each time the track name is typed twice: once for the control and once inside the handler name. The comment that explains why the handler is called sits only beside the first use, so the zoom test repeats the trick without the explanation. Nothing stops a later test from setting one track and scrolling another, or from forgetting the handler call, which would let the picture silently stay unchanged.

I want a small static helper next to OpenArrow. It takes the editor, the track name and the value, sets Value, and calls Handler with the track name plus "_Scroll". Both handlers the file calls follow that pattern: trackSizeRotate_Scroll and trackBarZoom_Scroll. So the name only has to be given once. The explanatory comment moves onto the helper, where it covers every use. A helper that also raised the event through the control would need more than the file already calls. Calling the handler by name matches how the rest of the tests drive the form.

The behaviour stays identical. For trackSizeRotate with 1200, the code sets the value to 1200 and runs trackSizeRotate_Scroll, just as now. For trackBarZoom with 50, it sets 50 and runs trackBarZoom_Scroll. The assertions that follow are untouched: the enlarged picture with a white corner, the 900 reset after accept, and the 60x30 stored picture. The assert that reads trackSizeRotate's Value back after accept stays as it is, because it checks the control rather than moving it. One edge is a track whose handler does not follow the name-plus-"_Scroll" pattern. No such track is used here, and a mismatch would probably fail loudly in Handler rather than pass quietly.

@@ -27,6 +27,14 @@
 			}));
 		}
 
+		// Setting Value from code does not raise Scroll, so the scroll handler of the track is
+		// called after the new value.
+		static void Scroll(Editor ed, string track, int value)
+		{
+			ed.Get<TrackBar>(track).Value = value;
+			ed.Handler(track + "_Scroll");
+		}
+
 		[Fact]
 		public void AQuarterTurnClockwisePointsTheArrowDownAndAcceptStoresIt()
 		{
@@ -43,15 +51,11 @@
 				ed.Handler("buttonRotateInvert_Click");
 				Assert.Equal(255, ed.Picture.GetPixel(30, 15).R);
 
-				// Setting Value from code does not raise Scroll, so the scroll handler is called
-				// after each new value.
-				ed.Get<TrackBar>("trackSizeRotate").Value = 1200;
-				ed.Handler("trackSizeRotate_Scroll");
+				Scroll(ed, "trackSizeRotate", 1200);
 				Assert.True(ed.Picture.Width > 120 && ed.Picture.Height > 60);
 				Assert.Equal(Color.White.ToArgb(), ed.Picture.GetPixel(0, 0).ToArgb());
 
-				ed.Get<TrackBar>("trackSizeRotate").Value = 1800;
-				ed.Handler("trackSizeRotate_Scroll");
+				Scroll(ed, "trackSizeRotate", 1800);
 				// Accept must store the 60x120 picture and select all of its 7200 pixels. It must
 				// also put the track back to 900 and the width box to 60.
 				ed.Handler("buttonRotateAccept_Click");
@@ -92,8 +96,7 @@
 				ed.Handler("setZoom100_Click");
 				Assert.Equal(new Size(120, 60), ed.Picture.Size);
 
-				ed.Get<TrackBar>("trackBarZoom").Value = 50;
-				ed.Handler("trackBarZoom_Scroll");
+				Scroll(ed, "trackBarZoom", 50);
 				ed.Get<CheckBox>("selectionIsZoomed").Checked = true;
 				// Accept with selectionIsZoomed halves the selection too. Rows 20..39 become
 				// 10..19 and columns 40..79 become 20..39, one run per row, so ten runs.
